The name a visitor carries into a chat is whatever the account service holds at that moment. If that name is missing or only spaces, the chat starts with a blank display name, even when the customer's name is in secure storage. Stray spaces or line breaks in the account name are also passed on untouched.

The display name should read properly: use the stored name when the account has none, and show either one as a single line with single spaces. When neither holds a name, behaviour stays as it is today. The stored name and chat token sent alongside must not change.

OpenSession builds the ChatVisitor from three values: CustomerName from the account service, and the values under Storage.CustomerName and Storage.ChatToken from secure storage. The first is the display name, and it goes in exactly as the account service returns it. Nothing checks whether it holds any text, and nothing tidies it. This is the only text in the class that is meant for a person to read, so it is worth getting right.

The awkward part is that a usable alternative sits in the same statement. The stored customer name is read for the second argument but never considered for the first. With an account name of null and a stored name of "Jane Doe", the visitor today gets null as display name and "Jane Doe" beside it. After the change the display name is "Jane Doe" and the second argument is still "Jane Doe". An account name made of three spaces gives the same result, because I treat white space alone as no name.

Spacing is the smaller half. An account name of "  Jane   Doe " is passed on today with every space intact, and a line break inside the name would go through as well. Under the new lines it becomes "Jane Doe". I split on white space, drop the empty pieces and join with one space, so tabs and line breaks are covered along with ordinary spaces. A plain Trim would be shorter, but it would leave the gap in the middle. I leave letter case alone, because guessing the capitals in somebody's name is more likely to spoil it than to improve it.

The account name keeps priority whenever it has any text. It is what the chat uses now, and the stored value may well be older, so preferring storage would change the name for customers who see a correct one today. The fallback therefore applies only where the present result is blank.

If both names are blank, I return the account name as it came: null stays null and an empty string stays empty. I considered a generic word such as "Guest", but that would be new wording, probably in need of translation, and this service is a poor place to decide it. How the vendor's controller presents a blank name is its own matter, and that does not change. The stored name may also be null, since a value that was never saved comes back that way, so the choice has to test it before tidying it.

The second and third arguments need care. The stored name may be used by the vendor to match a returning visitor, though I am inferring that, so I pass it exactly as stored and tidy only the copy that becomes the display name. Reading it once into a local serves both purposes without a second trip to secure storage. The token is still read last, in the same place in the argument list, so the order in which the three values are fetched is the same as now.

Callers notice nothing beyond the name. ChatViewModel calls OpenSession and then reads ChatSession.isAvailable, and the lines that start the chat, publish the session and notify the callbacks stay as they are. The comment above the visitor says the display name comes from the account service, which would now be only partly true, so it has to change. The opening description of the file and the class summary should state the rule too.

A test should pin down the choice with a few pairs: an account name with text wins over a different stored name; null, empty and all-space account names each give the stored one; both blank gives the account value back unchanged. One more case should use a stored name with a double space and check that the display name is tidied while the second argument still carries the double space. The choice itself depends only on two strings, but it is reached through OpenSession, so such a test probably needs stand-ins for the account service and the controller.

@@ -2,7 +2,9 @@
  * Wraps the chat vendor's controller so the app keeps one conversation at a time, and passes the
  * controller's listener events on to each registered callback. OpenSession ends any earlier
  * conversation, builds a visitor from the account and stored customer details, and starts a chat
- * with this object as the listener. It then publishes a new ChatSession snapshot holding the
+ * with this object as the listener. The visitor's display name is the account's name, or the
+ * stored one when the account has none, tidied to read as a single line. OpenSession then
+ * publishes a new ChatSession snapshot holding the
  * controller's availability. CloseSession ends the conversation but keeps the last known
  * availability, while isChatAvailable asks the vendor again without changing the session.
  */
@@ -20,6 +22,7 @@
     /// The chat, through the chat vendor's SDK (stubs/Chat stands in for it), for the vendor account that the
     /// StringConstants.Chat settings name. The vendor says whether chat is available; a session opened when it is not is
     /// not valid, and the callers then offer "leave us a message" instead.
+    /// The visitor enters the chat under a readable display name whenever the account or secure storage holds one.
     /// </summary>
     public class ChatService : IChatService, IChatListener
     {
@@ -54,10 +57,13 @@
             // Ends a conversation left from an earlier call, so it does not keep running once it
             // is replaced.
             _conversation?.End();
-            // The display name comes from the account service and the other two values from secure
-            // storage; a stored value that was never saved is null.
-            var visitor = new ChatVisitor(Mvx.IoCProvider.Resolve<IAccountInfoService>().CustomerName,
-                _secureStorageService.GetValue("Storage.CustomerName"), _secureStorageService.GetValue("Storage.ChatToken"));
+            // The display name comes from the account service, or from secure storage when the
+            // account has no name. The other two values are passed exactly as stored; a stored
+            // value that was never saved is null.
+            var accountName = Mvx.IoCProvider.Resolve<IAccountInfoService>().CustomerName;
+            var storedName = _secureStorageService.GetValue("Storage.CustomerName");
+            var visitor = new ChatVisitor(ChooseDisplayName(accountName, storedName),
+                storedName, _secureStorageService.GetValue("Storage.ChatToken"));
             _conversation = _chatController.StartChat(visitor, this);
             ChatSession = new ChatSession(_conversation, _chatController.IsAvailable);
             Notify(callback => callback.OnChatAvilable(ChatSession.isAvailable));
@@ -83,6 +89,30 @@
 
         public void OnBotStateChanged(bool isBot) => Notify(callback => callback.OnChatBotStateChange(isBot));
 
+        /// <summary>
+        /// The name the visitor is shown under: the account's name if it has any text, otherwise
+        /// the stored one. When both are blank the account's value is returned as it came.
+        /// </summary>
+        private static string ChooseDisplayName(string accountName, string storedName)
+        {
+            if (!string.IsNullOrWhiteSpace(accountName))
+            {
+                return TidyName(accountName);
+            }
+
+            return string.IsNullOrWhiteSpace(storedName) ? accountName : TidyName(storedName);
+        }
+
+        /// <summary>
+        /// Puts the name on one line, with single spaces between its parts and none around it.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // A null separator splits on any white space, line breaks and tabs included.
+            var parts = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private void Notify(System.Action<IChatServiceCallBack> call)
         {
             // Iterates over a copy, so a callback may add or remove callbacks while it is being
